Constructing a product detail form today gives a window with nothing on it. The form declares a toolbar with five buttons and four separators, but nothing ever creates them, so every toolbar field is null and touching one throws a null reference exception. The components container is never created or disposed either. The form should build its own toolbar when it is constructed: five buttons with a separator between each pair, docked at the top. Anything kept in the form's component container should be released when the form is disposed.

The class is a form with a long list of fields and no members besides them. Only businessFacade is static. The other fields have no initializer, as the header comment says, so they stay null until something assigns them. There is no constructor. Nothing in the class creates toolStrip1, toolStripButton1 through toolStripButton5, toolStripSeparator1 through toolStripSeparator4, or components. A plain new ProductDetailForm() is therefore an empty form, and reading toolStrip1.Items fails straight away.

The toolbar is the piece I can build fully from what the file already uses. ToolStrip, ToolStripButton, ToolStripSeparator, ToolStripItem and DockStyle all come from System.Windows.Forms. Container comes from System.ComponentModel. Both namespaces are already imported, so no new using is needed. The tab strip, the text boxes, the buttons and the grids come from HaierLib.Controls. I do not want to guess at their members here, so this work covers only the toolbar and the component container. The remaining fields keep their present behaviour and stay null until assigned.

The existing doc comment on the toolbar fields makes a clear point: declaration order is not display order, and what the toolbar shows follows the order in which items go into toolStrip1.Items. I will follow that rule. A private InitializeToolbar method creates the nine items and adds them with one AddRange call, in the same order as the fields: button1, separator1, button2, separator2, button3, separator3, button4, separator4, button5. Each separator then sits between two buttons and none sits at either end. The doc comment will now say that the constructor adds them in declaration order. The general rule that display follows Items order stays in place.

I also considered a designer-style InitializeComponent that sets up every control on the form. That would mean writing property assignments against MTabStrip, MTabStripItem, NDataGridView and the combo box column type without knowing their APIs. A method named InitializeToolbar keeps the scope honest. It also leaves room for a separate initializer for the tabs and grids later, without one method that is half filled in.

To keep the repeated construction short, I add two small static helpers, CreateToolbarButton and CreateToolbarSeparator. Each creates the item and sets its Name to match the field. I do not invent captions or images. Those are user-visible texts that the file does not define, and setting them is left to whoever wires up the buttons. With no text or image a ToolStripButton still has its default size, so the items exist, can be found by name through toolStrip1.Items, and can have captions and handlers assigned.

The ToolStrip itself gets the name "toolStrip1" and is docked at the top. It is added to this.Controls between SuspendLayout and ResumeLayout calls on both the strip and the form, the same way the Windows Forms designer wraps layout changes. That avoids a layout pass for each of the nine items.

The constructor creates components as a new Container before building the toolbar. The field is declared and typed as IContainer, which is the hook for timers, tooltips and similar components. Until now it could never hold anything because it was never created. To release it, I override Dispose(bool). When disposing is true and components is not null, it disposes the container, then calls base.Dispose(disposing). The null check matters because a subclass or a caller could set the field to null. The toolbar needs no special handling in Dispose. It sits in the form's Controls collection, so the base form disposes it along with the other child controls.

Some comments become false and need mending. The header comment currently says every non-static field starts null until assigned. That is no longer true for components and the toolbar fields, so it will name those as created by the constructor and say the rest still start null. The class summary will mention that the toolbar is built on construction. The components field gets a short doc comment saying it is created in the constructor and disposed with the form. The tab and column comments stay as they are, because nothing about the tabs or grids changes.

Compatibility: MainForm2 holds an internal ProductDetailForm field. Code that fills such a field with new ProductDetailForm() compiles as before, because the explicit constructor is public and parameterless like the implicit one it replaces. One case probably needs checking. If some caller currently creates its own ToolStrip, assigns it to toolStrip1 and adds it to the form, that caller would now replace a strip already in Controls, and two toolbars would appear. Such wiring should be dropped in favour of the one the form now builds. No field is renamed, removed or changed in type or access.

Edge cases: Dispose can run more than once, and Container.Dispose tolerates repeated calls, so a second call is harmless. A form that is constructed but never shown still has its toolbar in Controls and still disposes its container. Because the helpers are static and take only a name, they cannot touch instance state before the fields are assigned.

An example of the difference. Today, new ProductDetailForm().toolStrip1 is null, toolStrip1.Items.Count throws a NullReferenceException, and Controls.Count is 0. After the change, toolStrip1 is a ToolStrip docked at the top. toolStrip1.Items.Count is 9. Items[0] is toolStripButton1, Items[1] is toolStripSeparator1, and Items[8] is toolStripButton5. Controls.Count is 1, and Controls[0] is toolStrip1. A second example: toolStrip1.Items["toolStripButton3"] returns the same object as the toolStripButton3 field, and its position in Items is 4.

A test should pin down those facts: the nine items in alternating button and separator order, starting and ending with a button, with names matching the fields; the strip docked at the top as a child of the form; components not null after construction. A test should also check that disposing the form disposes a component that was added to components, for example by watching a Disposed event on a Component placed in the container.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a product detail form: a toolbar of five buttons and four separators, a tab
  * strip with two tabs, text boxes, labels, two grids, and three text columns plus thirty combo box
- * columns. Only businessFacade is static; every other field belongs to each instance and, having
- * no initializer, starts null until assigned.
+ * columns. Only businessFacade is static; every other field belongs to each instance. The
+ * constructor creates components and the toolbar with its buttons and separators; the remaining
+ * fields have no initializer and start null until assigned.
  */
 namespace App.Forms
 {
@@ -14,7 +15,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Product detail screen with two tabs, each holding a grid.
+    /// Product detail screen with two tabs, each holding a grid. The toolbar is built when the
+    /// form is constructed.
     /// </summary>
     public class ProductDetailForm : Form
     {
@@ -22,12 +24,16 @@
         /// Static and shared by all ProductDetailForm instances.
         /// </summary>
         internal static BusinessFacade businessFacade;
+        /// <summary>
+        /// Created in the constructor and disposed together with the form.
+        /// </summary>
         internal IContainer components;
         internal ToolStrip toolStrip1;
         /// <summary>
         /// The toolbar fields alternate button, separator, button, ending on toolStripButton5.
         /// Declaration order does not set what the toolbar shows; that follows the order the items
-        /// are added to toolStrip1.Items.
+        /// are added to toolStrip1.Items. The constructor adds them in declaration order, so each
+        /// separator sits between two buttons.
         /// </summary>
         internal ToolStripButton toolStripButton1;
         internal ToolStripSeparator toolStripSeparator1;
@@ -104,5 +110,78 @@
         /// before its values display.
         /// </summary>
         internal DataGridViewMComboBoxColumn comboColumn30;
+
+        /// <summary>
+        /// Creates the component container and builds the toolbar at the top of the form.
+        /// </summary>
+        public ProductDetailForm()
+        {
+            this.components = new Container();
+            this.InitializeToolbar();
+        }
+
+        /// <summary>
+        /// Disposes the component container along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds toolStrip1 with its five buttons and four separators, adding them to
+        /// toolStrip1.Items in declaration order, and docks the strip at the top of the form.
+        /// </summary>
+        private void InitializeToolbar()
+        {
+            this.toolStrip1 = new ToolStrip();
+            this.toolStripButton1 = CreateToolbarButton("toolStripButton1");
+            this.toolStripSeparator1 = CreateToolbarSeparator("toolStripSeparator1");
+            this.toolStripButton2 = CreateToolbarButton("toolStripButton2");
+            this.toolStripSeparator2 = CreateToolbarSeparator("toolStripSeparator2");
+            this.toolStripButton3 = CreateToolbarButton("toolStripButton3");
+            this.toolStripSeparator3 = CreateToolbarSeparator("toolStripSeparator3");
+            this.toolStripButton4 = CreateToolbarButton("toolStripButton4");
+            this.toolStripSeparator4 = CreateToolbarSeparator("toolStripSeparator4");
+            this.toolStripButton5 = CreateToolbarButton("toolStripButton5");
+
+            this.toolStrip1.SuspendLayout();
+            this.SuspendLayout();
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Dock = DockStyle.Top;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.toolStripButton1,
+                this.toolStripSeparator1,
+                this.toolStripButton2,
+                this.toolStripSeparator2,
+                this.toolStripButton3,
+                this.toolStripSeparator3,
+                this.toolStripButton4,
+                this.toolStripSeparator4,
+                this.toolStripButton5});
+            this.Controls.Add(this.toolStrip1);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private static ToolStripButton CreateToolbarButton(string name)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = name;
+            return button;
+        }
+
+        private static ToolStripSeparator CreateToolbarSeparator(string name)
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Name = name;
+            return separator;
+        }
     }
 }
